The IEC ambient air temperature lookup treats its 5 °C steps as exact. A temperature that is meant to be 30 °C but arrives a hair above it through floating-point arithmetic gets the derating factor of the 35 °C step. A value a hair outside 10 or 60 °C is rejected as out of range. Temperatures that differ from a supported step only by such rounding noise should get that step's factor, including at both ends of the range. Really intermediate temperatures must still round up, and really out-of-range ones must still raise the same exception.

The lookup takes a double and compares it directly with whole-degree steps. The lower bound check throws when the value is strictly below the first step, and the loop picks the first step for which the temperature is less than or equal to the step. Both comparisons are exact, so the result depends on the last bits of the input. That is fragile for a quantity that may well have been through a unit conversion or some interpolation before it gets here.

The effect is not small, because the factor is a staircase. With PVC, an input of 30.0000000001 fails the comparison with 30, passes the one with 35 and returns 0.94 instead of 1.000. For XLPE or EPR the same input returns 0.96 instead of 1.000. At the ends it is worse: 60.0000000001 matches no step, leaves factor at zero and raises the out-of-range exception, while 9.9999999999 is refused by the first check. NormalOperationIec passes args.AmbientAirTemp straight in, so any noise in that value reaches these comparisons unfiltered; the factor then probably scales the permissible current, which would make a jump of six percent visible in the result.

I want to settle the temperature once, before anything is compared. A small private helper looks for a supported step within a tolerance of the input and returns that step if there is one; otherwise it returns the input untouched. The range check and the loop then both work on the settled value. The alternative is to add the tolerance to each comparison, subtracting it in one and adding it in the other. That is shorter, but it puts the same rule in two places with opposite signs, and it is easy for a later change to touch only one of them.

Rounding the input to a fixed number of decimals would also work for the noise, but it would alter every temperature, not only those beside a step. Rounding to the nearest step is out of the question: 32 °C has to keep using the 35 °C entry, because rounding up is the conservative choice for derating, and the comment in the loop states exactly that example.

For the tolerance I take 1e-6 °C. It is far above the rounding error of double arithmetic at these magnitudes and far below anything a thermometer or a planning engineer would specify. Since the steps lie 5 °C apart, an input can never be within tolerance of two of them, so the order in which the helper searches does not matter. A value such as 30.01 is a real temperature above the step and still gets the 35 °C factor.

With the new lines, 30.0000000001 settles to 30 and returns 1.000 for every supported material. 60.0000000001 settles to 60 and returns 0.50 for PVC and 0.71 for XLPE or EPR, and 9.9999999999 settles to 10 and returns 1.22 or 1.15. Inputs of 9.9 and 60.1 are left as they are and still raise the exception with the same message. NaN is within tolerance of nothing, passes through unchanged, matches no step and ends in the same out-of-range exception as before.

Exact step values and genuinely intermediate ones give what they give today, so callers only notice a difference inside the tolerance band. Noise just below an inner step was already harmless, because it rounds up to that step anyway. The file header describes the rounding and the accepted range, and the parameter documentation gives only the unit, so they need to mention the tolerance too. The helper needs Math.Abs, which means importing System.

A test should pin the noisy values on both sides of an inner step and at both ends of the range, for PVC and for one material of the shared table. Next to them belong 30.01 and 32, which must still take the 35 °C entry, and 9.9 and 60.1, which must still throw. Those last cases matter most, since they would catch a tolerance that somebody later widens too far.

@@ -1,10 +1,12 @@
 /*
  * Looks up the derating factor for cable current capacity from the ambient air temperature and the
  * insulation material. It uses two parallel factor tables indexed by temperature steps of 5 °C
- * from 10 to 60. A temperature between two steps is rounded up to the next higher step.
- * Temperatures outside 10–60 °C raise CorrectionFactorAmbientAirTempException, and so does an
- * unsupported material once a step matches.
+ * from 10 to 60. A temperature between two steps is rounded up to the next higher step. A
+ * temperature that misses a step only by floating-point noise counts as that step, also at both
+ * ends of the range. Other temperatures outside 10–60 °C raise
+ * CorrectionFactorAmbientAirTempException, and so does an unsupported material once a step matches.
  */
+using System;
 using Siemens.Dalrilin.CableDimensioning.Common;
 using Siemens.Dalrilin.CableDimensioning.Common.Exceptions;
 using Siemens.Dalrilin.CableDimensioning.Helpers;
@@ -24,15 +26,27 @@
             { 1.15, 1.12, 1.08, 1.04, 1.000, 0.96, 0.91, 0.87, 0.82, 0.76, 0.71 };
 
         /// <summary>
+        /// Largest distance in °C at which a temperature still counts as lying on a step. It only
+        /// absorbs floating-point noise and is far smaller than any meaningful temperature difference.
+        /// </summary>
+        private const double m_StepTolerance = 1e-6;
+
+        /// <summary>
         /// Calculates correction factor for IEC cable ampacity for given ambient air temperature and isolation material.
         /// </summary>
-        /// <param name="ambientAirTemperature">Ambient air temperature in °C</param>
+        /// <param name="ambientAirTemperature">
+        /// Ambient air temperature in °C. Floating-point noise around a supported step is ignored.
+        /// </param>
         /// <param name="isolationMaterial">Isolation material.</param>
         /// <returns>Correction factor (german: k1)</returns>
         public static double GetCorrectionFactor(double ambientAirTemperature, IsolationMaterial isolationMaterial)
         {
+            // All comparisons below use the settled value, so noise can neither select the next
+            // higher step nor push a limit value out of the range.
+            double temperature = SettleOnStep(ambientAirTemperature);
+
             // out of range
-            if (ambientAirTemperature < m_SupportedTemperatures[0])
+            if (temperature < m_SupportedTemperatures[0])
                 throw new CorrectionFactorAmbientAirTempException("ambientAirTemp is out of the supported temp range");
 
             // 0.0 means "not found yet". The loop stops at the first step that yields a non-zero
@@ -42,7 +56,7 @@
             {
                 // The first step at or above the temperature wins. For example, 32 °C uses the 35
                 // °C entry at index 5, giving 0.94 for PVC and 0.96 for XLPE or EPR.
-                if (ambientAirTemperature <= m_SupportedTemperatures[i])
+                if (temperature <= m_SupportedTemperatures[i])
                 {
                     switch (isolationMaterial)
                     {
@@ -63,5 +77,21 @@
                 throw new CorrectionFactorAmbientAirTempException("ambientAirTemp is out of the supported temp range");
             return factor;
         }
+
+        /// <summary>
+        /// Returns the supported step that lies within the tolerance of the given temperature, or the
+        /// unchanged temperature if there is none.
+        /// </summary>
+        /// <param name="temperature">Temperature in °C</param>
+        /// <returns>Temperature in °C, free of floating-point noise around the steps</returns>
+        private static double SettleOnStep(double temperature)
+        {
+            foreach (int step in m_SupportedTemperatures)
+            {
+                if (Math.Abs(temperature - step) <= m_StepTolerance)
+                    return step;
+            }
+            return temperature;
+        }
     }
 }
